When a settlement call goes wrong, all a log can record from these definitions is the raw route text, and a call and its reversal look almost alike there. We want log lines to name the settlement operation behind a route, including every name that shares it, and to say plainly when a route is not one of ours. Query values must stay out of that text. Existing routes must not change.

ApiPathSettlement only maps names to route strings, and the mapping runs one way. Once a constant such as CloseChargeAcct is passed on, the compiler has replaced it with its text, and nothing in the class turns that text back into a name. Code that logs a failed request therefore probably has only the route to write. That is awkward here because, as the header says, pairs such as FeeBudget and FeeBudgetBack name a call and its reversal under the same prefix. Someone scanning a log has to spot a short ending to know which of the two ran.

I want the lookup to live beside the constants, as a static DescribeForLog that returns text and leaves the writing to the caller. This class has no logger, and choosing one for a set of route names would be wrong. A hand-written switch over the constants is the obvious alternative, but CheckCchargeDaily and CheckChargeDaily hold the same text, so using both as case labels would not compile. A switch would also go stale whenever a route is added. Reading the public literal fields by reflection avoids both problems. It costs a scan per call, which I accept for diagnostic text; it is not meant for a path that runs on every request without logging.

Take "/api/settlement/acct/closechargeacct?id=5". At present a log can only repeat that string. With the new method it becomes "CloseChargeAcct [api/settlement/acct/closechargeacct]": everything from the question mark on is dropped, and outer slashes are trimmed. Dropping the query matters because settlement requests may carry patient or payment identifiers, which do not belong in a description meant for logs. For "api/settlement/acct/other" the result is "unknown settlement route [api/settlement/acct/other]", which points at a mistyped or foreign route straight away.

A few edges need settling. A null route is treated as empty and gives the unknown text with empty brackets, since a diagnostic helper should not throw while a failure is being reported. Shared routes return all their names joined by a slash, sorted ordinally because reflection promises no field order. The comparison is exact, so a route with different casing is reported as unknown; I prefer that to hiding the mismatch. An absolute address is also unknown, because the constants are relative and I only trim slashes. The IsLiteral filter keeps any later static field that is not a constant out of the lookup.

No constant changes its name or value, so existing callers compile and send what they send today. The method only helps once callers use it in their log lines, which is a separate step. A test should pin down the CloseChargeAcct example with and without the leading slash and query, the two daily-check names in their sorted order, an unknown route, and null.

@@ -3,8 +3,13 @@
  * invoices, electronic bills, receivable and charge lists, terminal info, fee budgets, official
  * settlement, refunds and account closing. Pairs such as FeeBudget and FeeBudgetBack,
  * OfficialSettlement and OfficialSettlementBack, or SettlementRefund and SettlementRefundback name
- * a call and its reversal under the same prefix.
+ * a call and its reversal under the same prefix. DescribeForLog goes the other way, from a route
+ * to the names that stand for it, so that log lines can tell such pairs apart.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace BRIVOVIO.Common.Model
 {
     public class ApiPathSettlement
@@ -108,5 +113,28 @@
         /// Under api/settlement/acct, separate from the charge routes.
         /// </summary>
         public const string CloseChargeAcct = "api/settlement/acct/closechargeacct";
+
+        /// <summary>
+        /// Describes a relative route for a log line: the constant name, then the route in brackets.
+        /// Names that share a route, such as CheckCchargeDaily and CheckChargeDaily, are all given.
+        /// The query string is left out, since it may carry patient or payment data.
+        /// </summary>
+        public static string DescribeForLog(string route)
+        {
+            string path = (route ?? string.Empty).Split('?')[0].Trim('/');
+
+            // Reflection gives no fixed field order, so sort to keep the text stable.
+            string[] names = typeof(ApiPathSettlement)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && (string)field.GetRawConstantValue() == path)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            string label = names.Length == 0
+                ? "unknown settlement route"
+                : string.Join("/", names);
+            return label + " [" + path + "]";
+        }
     }
 }
